Several slot checks only look at the type number and whether the renderer is on. When a blast or a lane-wide freeze thaws a cell, the thaw theories show that the cell's material changes too (gold, pearl or normal). The blast tests and the FreezeSlots test never check that material, so a thaw that sets the right type but leaves the ice or old material on the slot would still pass. The standing check should optionally take an expected material, and the blast and freeze tests should use it on the cells they thaw.

Today the Standing helper asserts two things about a slot: its type equals the given number and its renderer is enabled. Several tests rely on it right after a thaw. A_bomb_blast_sounds_and_clears_its_neighbours ends with Standing("Slot0_1", 11). Without_charges_or_with_another_power_the_blast_goes_on does the same at 1 s. FreezeSlots_freezes_each_slot_of_the_lane checks Standing("Slot0_1", 11) and Standing("Slot0_2", 12). None of them says which material the thawed cell shows.

The theories elsewhere in the file make the expected materials plain. BlockFreeze_thaws_a_freeze_unprotected pairs Slot0_1 with 11 and "Slots/gold", Slot0_2 with 12 and "Slots/pearl", and Slot2_1 with 0 and "Slots/normal". A_blast_thaws_freezes_into_protected_cells runs the same three rows after a blast and one second. So a thaw is meant to restore both type and material. A regression where the type is restored but the material stays at ice would slip past the three tests above, because they stop at the type.

I want an optional material on Standing rather than a separate helper. The type and renderer checks are the same either way, and a default of null keeps every existing two-argument call compiling and behaving exactly as now. When a material is given, the helper compares it with S(name).rend.material.name, the same property the thaw theories and the material-setter theory already read. I'm not adding a third helper, because it would repeat the type and renderer asserts for no gain.

In the blast test the capture ends at 0.4 s. The timing test brackets the neighbour hit between 0.3 s and 0.4 s, so the cells reached directly by Slot1_1 are already settled. Slot0_1 is reached directly: the power-4 test says it would turn from 3 to 11 without the shark. Slot2_1 is reached too: the side-cells test says that with links intact a blast turns it to 0. So at 0.4 s I assert Standing("Slot0_1", 11, "Slots/gold") and Standing("Slot2_1", 0, "Slots/normal"). I leave Slot0_2 out at 0.4 s. With the links cleared it already stands at 12, so I'm not certain the first blast rather than the chained one is what sets it. At that moment the chain has not yet hit anything.

In the no-charge theory the check runs after Engine.Run(1f), which is the same moment the blast thaw theory uses. There all three thawed cells can be pinned with their materials: gold, pearl and normal. That theory reads them only after a SetEmpty that leaves a blast-thawed cell standing with its thawed material, so SetEmpty probably doesn't repaint the cell. That makes the material at 1 s the material the thaw set.

FreezeSlots leaves Slot0_0 and Slot0_3 blocked and Slot0_1 and Slot0_2 at 11 and 12. These are exactly the results BlockFreeze gives per slot in its theory and in its blocking test, so FreezeSlots probably delegates to it. I attach gold and pearl to those two rows and adjust the comment so it names the materials. I leave Slot1_1 at type 4 without a material, because no test in the file says what material a bomb stands with after a neighbouring lane's freeze.

For an example, take a thaw that wrongly leaves Slot0_1 painted "Slots/ice" but at type 11 with the renderer on. Under the present lines, Standing("Slot0_1", 11) passes and all three tests stay green. Under the new lines, the material argument makes Assert.Equal("Slots/gold", "Slots/ice") fail. For Slot0_0 in FreezeSlots nothing changes: Blocked only checks type 1 and the hidden renderer, as before.

The header comment defines Standing, so I'll extend that sentence to say a given material must also match. I'll give the helper a short summary in the same style as the other helper summaries. No existing check is loosened or dropped. Every former Standing call still runs its two asserts, and the new calls only add a third.

@@ -4,7 +4,8 @@
  * delays. Slot names read Slot, then lane number, underscore and column: Slot1_0 to Slot1_3 are
  * the four slots the Lane1 tests reach. Every assertion depends on the loaded layout, meaning
  * which slots start as bombs, freezes or other types. Blocked means type 1 with the renderer off;
- * Standing means the given type with the renderer on.
+ * Standing means the given type with the renderer on and, when a material is given, that material
+ * on the renderer.
  */
 using UnityEngine;
 using Xunit;
@@ -23,10 +24,16 @@
         Assert.False(S(name).rend.enabled);
     }
 
-    static void Standing(string name, int type)
+    /// <summary>
+    /// A material, when given, is compared by name with the renderer's material, so a test can tell
+    /// a thaw to gold, pearl or normal apart from a bare type change.
+    /// </summary>
+    static void Standing(string name, int type, string material = null)
     {
         Assert.Equal(type, S(name).type);
         Assert.True(S(name).rend.enabled);
+        if (material != null)
+            Assert.Equal(material, S(name).rend.material.name);
     }
 
     /// <summary>
@@ -152,7 +159,10 @@
         Assert.Contains("AudioSFX sound Audio/bomb", output);
         Assert.Equal(1, S("Slot1_1").type);
         Blocked("Slot1_0");
-        Standing("Slot0_1", 11);
+        // The freezes the bomb reaches directly are already thawed at 0.4 s, with the same type and
+        // material that the thaw theories below find.
+        Standing("Slot0_1", 11, "Slots/gold");
+        Standing("Slot2_1", 0, "Slots/normal");
     }
 
     [Fact]
@@ -307,7 +317,10 @@
 
         Assert.Equal(charges, power.buddiePowerupsCount);
         Blocked("Slot1_0");
-        Standing("Slot0_1", 11);
+        // At 1 s the thawed cells show the materials of the blast thaw theory.
+        Standing("Slot0_1", 11, "Slots/gold");
+        Standing("Slot0_2", 12, "Slots/pearl");
+        Standing("Slot2_1", 0, "Slots/normal");
         Assert.Null(GameObject.Find("SharkFX(Clone)"));
     }
 
@@ -511,11 +524,11 @@
         Game.Load();
         GameObject.Find("Lane0").SendMessage("FreezeSlots");
 
-        // After FreezeSlots, Slot0_0 and Slot0_3 end blocked, Slot0_1 and Slot0_2 stand at 11 and
-        // 12, and Slot1_1 in the next lane stands at type 4.
+        // After FreezeSlots, Slot0_0 and Slot0_3 end blocked, Slot0_1 and Slot0_2 stand at 11 in
+        // gold and 12 in pearl as after BlockFreeze, and Slot1_1 in the next lane stands at type 4.
         Blocked("Slot0_0");
-        Standing("Slot0_1", 11);
-        Standing("Slot0_2", 12);
+        Standing("Slot0_1", 11, "Slots/gold");
+        Standing("Slot0_2", 12, "Slots/pearl");
         Blocked("Slot0_3");
         Standing("Slot1_1", 4);
     }
